Achievements are reported only at the moment a counter lands exactly on a tier. If that one report doesn't get through, it is never sent again, because the count moves past the threshold on the next event. This can happen when the player isn't signed in yet, or when a save is restored on another device. The player then keeps the progress but never gets the achievement. We need a way to re-report every tier the saved counts already qualify for, for all counters or for a single one, without changing the counts.

Today every counter method reads its value from PlayerPrefs, adds one, stores it and hands the new count to SentAchievement. SentAchievement looks the count up in the per-key table built by InitAchievements and calls CocoGcGpgsService only when the count is exactly a tier value. Exact matching is deliberate. Because each call moves the count by one, each tier is crossed once and reported once, so the service is never flooded.

The weakness is the flip side of that design. The report is a one-shot event tied to a single increment. If the service call at that moment achieves nothing, nothing in this class ever tries again. That is likely when the player hasn't signed in, has no connection, or the platform drops the request. Take a player whose SuperCupid count is saved at 17. Under the present lines, the next call stores 18, finds no tier at 18, and sends nothing. The 5 and 15 tiers are never reported again, and the 40 tier will be. The saved count is correct, but the achievement list on the platform is not, and it can't be repaired.

The data needed for a repair is already here. The saved counts live in PlayerPrefs under the same string that keys the threshold tables. So the class can recompute which tiers a count has reached by walking the table with a greater-or-equal comparison instead of the exact match. I'll add a public ResendEarnedAchievements that does this for every key in _Achievements and returns how many reports it sent. I'll add an overload that takes one counter key, so a caller can resync just the counter it cares about. The parameterless form simply sums the overload over the table's keys.

I could instead loosen SentAchievement itself to report every tier at or below the count. That would make every ordinary increment re-send all earlier tiers, forever. It also changes what the existing counters send. The CalmCupid test expects exactly one achievement after a single call, and other callers rely on the one-per-tier behaviour. Another option is to persist a "reported" flag per achievement in PlayerPrefs. But that adds a new stored format, and it still can't tell whether the service accepted the call. A separate, explicit resend leaves the counters untouched and puts the retry where the caller decides it is useful, such as after sign-in.

To keep both paths consistent, I'll move the single service call into a private ReportAchievement helper. SentAchievement's last line becomes a call to it, and the resend uses it too. Both therefore always send 100 as the progress for an unlocked achievement, and the value lives in one place. Nothing SentAchievement sends changes: same ID, same 100, same conditions.

The defaults need care. StylishCupid is the odd counter: it reads with a default of 1, while the rest default to 0. The resend skips any key for which PlayerPrefs has no saved value, so the default never matters for it. That loses nothing, since neither 0 nor 1 reaches any tier: StylishCupid's lowest tier is 2 and every other lowest tier is at least 2. An unknown key passed to the overload returns 0 and reports nothing, matching how SentAchievement ignores unknown keys. A null key would throw from ContainsKey, as it already does in SentAchievement. The resend only reads counts and never writes them, so calling it repeatedly is safe for the stored data. It will probably re-report achievements the platform already has, which should be harmless for a 100-percent unlock, but that is up to the service.

Some concrete values. A saved SuperCupid of 17 gives nothing new under the present code on the next call. Under the new code, ResendEarnedAchievements("SuperCupid") reports ACHIEVEMENT_EXCELLENT_CUPID and ACHIEVEMENT_OUTSTANDING_CUPID and returns 2. A saved DatingDynamo of 200 gets all three dater achievements and returns 3. A count of 49 gets only ACHIEVEMENT_SPEED_DATER and returns 1. A StylishCupid saved at 2 gets ACHIEVEMENT_NEW_LOOK_CUPID. A fresh profile with nothing saved returns 0 from the parameterless form.

Iterating _Achievements.Keys while calling the overload is safe, because the overload only reads the tables and never modifies the dictionary. I won't promise any particular order of reports across or within counters. The callers of the service only need the set of IDs.

Several comments have to follow the behaviour. The header comment should mention that reported tiers can be caught up later. The _Achievements field comment should note that the resend walks the same tables with an at-or-below test. SentAchievement's summary is still accurate about exact matching and single reports, but it should point to the resend as the way to recover a lost report. The new methods get summaries covering the skipped unsaved keys and the StylishCupid default.

For tests, I want to pin down several things with the fake social service the existing tests use. Setting a counter directly in PlayerPrefs to a value between tiers should make the resend report exactly the lower tiers and return their count. A counter with no saved value should produce no reports. An unknown key passed to the overload should return 0. Calling the resend should not change the stored count. The existing CalmCupid check, one achievement after a single call, must keep passing, because the counters never call the resend themselves.

@@ -2,8 +2,10 @@
  * Lazily created singleton that counts six events in PlayerPrefs and unlocks achievements at fixed
  * counts. Each public counter method reads its value, adds one, saves it and passes the new count
  * to SentAchievement. SentAchievement looks up the threshold table built in InitAchievements and
- * reports to CocoGcGpgsService only when the count equals a threshold. The same string serves as
- * both PlayerPrefs key and table key, so renaming one means renaming the other.
+ * reports to CocoGcGpgsService only when the count equals a threshold. ResendEarnedAchievements
+ * reports again every tier a saved count has already reached, so a report missed at the moment of
+ * the threshold can be caught up later. The same string serves as both PlayerPrefs key and table
+ * key, so renaming one means renaming the other.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -61,7 +63,8 @@
     private GameGlobalData _gameGlobalData;
     /// <summary>
     /// Maps each counter key to a table from exact count to achievement ID, e.g. SuperCupid has
-    /// entries at 5, 15 and 40.
+    /// entries at 5, 15 and 40. ResendEarnedAchievements walks the same tables to find every tier
+    /// at or below a saved count.
     /// </summary>
     private Dictionary<string, Dictionary<int, string>> _Achievements;
     private GameCenterData()
@@ -200,9 +203,51 @@
     }
 
     /// <summary>
+    /// Reports every achievement whose threshold the saved counts have already reached, for all six
+    /// counters, and returns how many were reported. The counters report a tier only on the call
+    /// that lands exactly on it, so a report that did not get through then is never repeated;
+    /// calling this after sign-in or on a restored save catches those up. Counts are only read,
+    /// never changed.
+    /// </summary>
+    public int ResendEarnedAchievements()
+    {
+        int sent = 0;
+        foreach (var key in _Achievements.Keys)
+        {
+            sent += ResendEarnedAchievements(key);
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Same as the parameterless form, for one counter key such as "SuperCupid". An unknown key or
+    /// a counter with no saved value reports nothing and returns 0; StylishCupid's unsaved default
+    /// of 1 reaches no tier either, so skipping unsaved keys loses nothing.
+    /// </summary>
+    public int ResendEarnedAchievements(string pKey)
+    {
+        if(_Achievements.ContainsKey(pKey) == false || PlayerPrefs.HasKey(pKey) == false)
+        {
+            return 0;
+        }
+        int value = PlayerPrefs.GetInt(pKey, 0);
+        int sent = 0;
+        foreach (var tier in _Achievements[pKey])
+        {
+            if(value >= tier.Key)
+            {
+                ReportAchievement(tier.Value);
+                sent++;
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
     /// Matches counts exactly, not with &gt;=. Because every caller adds exactly one, each
-    /// threshold is hit once as the count reaches it. Unknown keys and counts between tiers return
-    /// without sending, and a match passes 100 as the progress value for its ID.
+    /// threshold is hit once as the count reaches it; if that single report is lost,
+    /// ResendEarnedAchievements is the way to send it again. Unknown keys and counts between tiers
+    /// return without sending, and a match passes 100 as the progress value for its ID.
     /// </summary>
     private void SentAchievement(int pValue, string pKey)
     {
@@ -216,6 +261,15 @@
             return;
         }
         var achievementID = achievement[pValue];
-        CocoGcGpgsService.Instance.SetAchievementProgressByName(achievementID, 100);
+        ReportAchievement(achievementID);
+    }
+
+    /// <summary>
+    /// Single place that talks to CocoGcGpgsService, shared by the counters and the resend, so both
+    /// always report an unlocked achievement as progress 100.
+    /// </summary>
+    private void ReportAchievement(string pAchievementID)
+    {
+        CocoGcGpgsService.Instance.SetAchievementProgressByName(pAchievementID, 100);
     }
 }
